Pressing the create button in the pick order dialog with an empty or malformed date, series or source document number makes the handler throw a format exception. The user is never told which field is wrong. Changing the document date to something unreadable fails the same way.

For every document type the dialog can create, unusable values should be reported on the status bar, all of them by name in one message. No document should be created, and the dialog should stay open for correction. An unreadable date should simply leave the default series as they are. Valid input must work as before.

The button handler turns the dialog's text fields into numbers and dates with Convert.ToInt32 and DateTime.ParseExact. Both throw when the text does not fit. In the production, maintenance and receipt branches these conversions sit ahead of the try block, so the status bar messages there never apply to them. The delivery branch has no try block at all. In each case an input mistake leaves the handler as an exception.

That is the wrong outcome for a dialog whose purpose is to collect these values. An empty series or a cleared tax date is an ordinary mistake, and the user can fix it in seconds if the dialog says what is wrong. Instead, the exception goes to whatever invokes the handler, and its text speaks of a string format without naming a field. How the surrounding event framework presents it would still have to be checked, but it cannot know which field caused it.

Take a receipt with DocType "11111112222", where DocRefs is "41", jSerDS is "17", DSerDS is "12", BFEnt is empty, BFExt is "13" and both dates are "20240315". Today PickReceiptID, JurnalEntrySeries and GenEntrySeries are assigned. Then Convert.ToInt32 receives the empty BFEnt text and throws FormatException. With the new code all seven values are read, only BFEnt is rejected, and the status bar shows "The document was not created. Missing or invalid values: backflush entry series". The action is not even created.

If the tax date in that example is also "2024-03-15", the present code still fails on BFEnt alone, and the date problem surfaces only on the next attempt. I want both named at once, so reading must continue after the first bad value. That rules out stopping at the first failed conversion. It leads to a small object, DialogInputReader, that returns a value for every field and remembers the names of the fields it rejects. The message then ends with "backflush entry series, tax date", in reading order.

The obvious alternative is to move the conversions inside the existing try blocks and add a catch for FormatException. I decide against it for two reasons. The exception does not carry the field name, so the message would be no more useful. It would also catch any FormatException raised inside DoAction and present a fault in document creation as a typing mistake. Keeping the check separate from DoAction avoids that confusion, and the existing catches keep their meaning.

ReadNumber uses int.TryParse, which accepts the same plain integer text that Convert.ToInt32 accepts for a string under the current culture. "12" gives 12 both ways. Text such as "99999999999" is worth noting, because it raises OverflowException today rather than FormatException. TryParse simply returns false for it, so it is reported like any other unusable number.

ReadDate goes through a shared helper, TryParseDialogDate, which calls DateTime.TryParseExact with the same "yyyyMMdd" pattern, a null provider and DateTimeStyles.None. "20240315" gives 15 March 2024 as before. "20240231" has eight digits but is no real date, so it is rejected and named. The helper stands outside the reader because the date-change handler needs the same rule but has no list of fields to report.

In OnValidateAfter a bad date currently throws out of the handler before any series field is written. The new code ends the case at that point, so BFEnt, BFExt, DSerDS and jSerDS keep their text. For the issue type, DSerDS and jSerDS likewise stay as they are. I show no message there, because the user may still be typing or may have cleared the date on purpose. If the date is still unusable when the button is pressed, the full check names it.

The three branches that create their action unconditionally now read first and create second. When ReportInvalidFields returns true, the case ends there: no action is built, the BoBridge call in the two issue branches is not made, and DoAction is not reached. The delivery branch keeps its order, because the null test on its action comes first and a null action should still do nothing. Inside that test the check runs before any property is assigned, and breaking out there also skips the result loop and the closing of the dialog.

The production branch needs extra care because its local names are crossed: journalEntrySeries holds DSerDS, while goodsExitSeries holds jSerDS. Once each read carries a field name for the user, that crossing invites a wrong label. I give the two locals the names that match their use, as the maintenance branch already does. The mapping itself does not move: jSerDS still feeds JurnalEntrySeries and DSerDS still feeds GeExitSeries. With "17" in jSerDS and "12" in DSerDS, the action receives 17 and 12 exactly as it does now.

I keep the distinction between Value and ValueEx as each branch has it. Dates come from ValueEx everywhere, the issue and receipt series from Value, and the delivery series from ValueEx. The two properties may format some data source types differently, so unifying them could change results for input that works today. For that reason the reader takes the raw text rather than a data source identifier, and the choice of property stays visible at each call.

The message is plain English text passed to StatusBar.SetText with the error type. Other messages go through Translation.GetTranslatedMessage, but a new key would probably need an entry in resources kept elsewhere, and a key without an entry may show up as something unhelpful. Readable text is the safer start, and it can move to a translated key once that entry exists. Only field names appear in the message, not the rejected text, which keeps it short even when all seven receipt fields are bad.

Several comments become false with this change and need correcting. The one on DocRefs says an unusable value throws, the one on GetDefSeries says its text is read back with Convert.ToInt32, and the delivery comment speaks of exceptions from parsing. The handler summaries should also state the new rule. The signature and result of GetDefSeries stay as they are, so anything calling that public method is unaffected.

A test should cover each of the four DocType codes with one bad field and assert that DoAction is not called, the dialog stays open and the message names that field. Another should use two bad fields and expect both names in one message. A valid set should produce the same property values as now, especially the two series of the production branch. For the date handler, an empty DDaDS should leave the series fields unchanged without an exception, and a later valid date should fill them again.

@@ -6,7 +6,9 @@
  * reloads the calling form and related order forms before closing the dialog. Both handlers share
  * the form's user data sources: DocType chooses the branch, DocRefs holds the source document
  * number and BFormUID names the form to reload. The button handler reads whatever the series
- * fields hold at that moment, including values OnValidateAfter wrote there.
+ * fields hold at that moment, including values OnValidateAfter wrote there. It checks all numbers
+ * and dates first. If any of them is unusable, it names those fields on the status bar and leaves
+ * the dialog open without running the action.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -25,6 +27,7 @@
 using CylaLia.ProcessForce.API.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CylaLia.Core.Translations;
 
@@ -40,7 +43,7 @@
         /// <summary>
         /// Acts only when the "_DDate" item reports a change. Default series depend on the posting
         /// date, so a new date means new defaults. The date itself is read from the DDaDS user data
-        /// source, not from the item.
+        /// source, not from the item. A date that cannot be read leaves the series unchanged.
         /// </summary>
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -70,10 +73,14 @@
                             // and the series in this branch are still refreshed.
                             int sourceDocumentKeyNum;
                             int.TryParse(foodIssueSeries.Value.Trim(), out sourceDocumentKeyNum);
-                            // ParseExact with "yyyyMMdd" needs exactly eight digits in that order.
-                            // An empty or differently formatted value throws FormatException,
-                            // which leaves the handler before any series field is written.
-                            var dayUDSValue = DateTime.ParseExact(docDate.ValueEx.Trim(), "yyyyMMdd", null);
+                            // Without a usable date there is no default to look up, so the case
+                            // ends before any series field is written. The button handler names
+                            // the date as invalid if it is still unusable by then.
+                            DateTime dayUDSValue;
+                            if (!TryParseDialogDate(docDate.ValueEx, out dayUDSValue))
+                            {
+                                break;
+                            }
                             // Each call asks for the default series of one document type code
                             // valid on the parsed date. BFEnt and DSerDS both receive the default
                             // for "59". These four fields are the ones the receipt branch of
@@ -95,7 +102,11 @@
                             // Same parse rule as above. On failure neither DSerDS nor jSerDS
                             // changes. On success DSerDS gets the default for "60" and jSerDS the
                             // default for "30".
-                            var dayUDSValue = DateTime.ParseExact(docDate.ValueEx.Trim(), "yyyyMMdd", null);
+                            DateTime dayUDSValue;
+                            if (!TryParseDialogDate(docDate.ValueEx, out dayUDSValue))
+                            {
+                                break;
+                            }
                             issueExitSeries.Value = GetDefSeries("60", dayUDSValue);
                             jornalEntrySeries.Value = GetDefSeries("30", dayUDSValue);
                             break;
@@ -115,12 +126,14 @@
             int series_ret_val = 0;
             int returnedNumber = DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(string.Empty), docType, ref series_ret_val, specificDateTime);
             // For example, a helper result of 12 becomes "12". That string is stored straight into
-            // a user data source, and OnItemPressedAfter reads it back with Convert.ToInt32.
+            // a user data source, and OnItemPressedAfter reads it back as an integer.
             return returnedNumber.ToString();
         }
         /// <summary>
-        /// Only item "1" is handled. Each DocType branch copies form fields into an action, calls
-        /// DoAction, and on success reloads forms and closes this dialog. A DocType with no
+        /// Only item "1" is handled. Each DocType branch first reads its numbers and dates through a
+        /// DialogInputReader. If any value is unusable, the branch reports the fields and ends with
+        /// the dialog still open. Otherwise it copies the values into an action, calls DoAction,
+        /// and on success reloads forms and closes this dialog. A DocType with no
         /// matching case does nothing.
         /// </summary>
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -131,8 +144,8 @@
                 var docType = form.DataSources.UserDataSources.Item("DocType");
 
 
-                // Every branch converts this value with Convert.ToInt32. An empty or non-numeric
-                // DocRefs therefore throws FormatException before DoAction runs.
+                // Every branch needs this value as an integer. An empty or non-numeric DocRefs is
+                // reported together with the other unusable fields before DoAction runs.
                 var sourceDocumentID = form.DataSources.UserDataSources.Item("DocRefs").Value.Trim();
 
                 switch (docType.Value.Trim())
@@ -142,31 +155,39 @@
                             // Production-based goods issue from a pick order. After success it
                             // reloads both manufacturing and maintenance order forms that the pick
                             // order's lines point to.
-                            ICreateGoodsIssueFromPickOrderBasedOnProductionIssue action = UdoFactoryClass.CreateAction(string.Empty, ActionType.CreateGoodsIssueFromPickOrderBasedOnProductionIssue);
                             var docDate = form.DataSources.UserDataSources.Item("DDaDS");
                             var taxDate = form.DataSources.UserDataSources.Item("TDaTDS");
                             var documentMemo = form.DataSources.UserDataSources.Item("DMemDS");
                             var journalMemo = form.DataSources.UserDataSources.Item("JMemDS");
-                            var journalEntrySeries = form.DataSources.UserDataSources.Item("DSerDS");
-                            var goodsExitSeries = form.DataSources.UserDataSources.Item("jSerDS");
-
-
-                            // These conversions and date parses run before the try block. A bad
-                            // number or date throws straight out of the handler instead of
-                            // reaching the status bar messages below.
-                            action.PickOrderID = Convert.ToInt32(sourceDocumentID.Trim());
+                            var goodsExitSeries = form.DataSources.UserDataSources.Item("DSerDS");
+                            var journalEntrySeries = form.DataSources.UserDataSources.Item("jSerDS");
+
+                            // All fields are read before the check, so one message can name every
+                            // unusable field. The action is created only for usable input.
+                            var input = new DialogInputReader();
+                            var pickOrderID = input.ReadNumber(sourceDocumentID, "source document number");
+                            var journalEntrySeriesNumber = input.ReadNumber(journalEntrySeries.Value, "journal entry series");
+                            var goodsExitSeriesNumber = input.ReadNumber(goodsExitSeries.Value, "goods issue series");
+                            var documentDateValue = input.ReadDate(docDate.ValueEx, "document date");
+                            var taxDateValue = input.ReadDate(taxDate.ValueEx, "tax date");
+                            if (input.ReportInvalidFields())
+                            {
+                                break;
+                            }
+
+                            ICreateGoodsIssueFromPickOrderBasedOnProductionIssue action = UdoFactoryClass.CreateAction(string.Empty, ActionType.CreateGoodsIssueFromPickOrderBasedOnProductionIssue);
+                            action.PickOrderID = pickOrderID;
                             action.JurnalMemo = journalMemo.Value.Trim();
                             action.DocumentMemo = documentMemo.Value.Trim();
-                            // The local names differ from the properties they feed. jSerDS goes to
-                            // JurnalEntrySeries and DSerDS to GeExitSeries, the same mapping the
-                            // maintenance branch uses and the same fields OnValidateAfter fills
-                            // with the "30" and "60" defaults.
-                            action.JurnalEntrySeries = Convert.ToInt32(goodsExitSeries.Value.Trim());
-                            action.GeExitSeries = Convert.ToInt32(journalEntrySeries.Value.Trim());
+                            // jSerDS goes to JurnalEntrySeries and DSerDS to GeExitSeries, the
+                            // same mapping the maintenance branch uses and the same fields
+                            // OnValidateAfter fills with the "30" and "60" defaults.
+                            action.JurnalEntrySeries = journalEntrySeriesNumber;
+                            action.GeExitSeries = goodsExitSeriesNumber;
 
                             ConnectionHolder.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoBridge);
-                            action.DocDate = DateTime.ParseExact(docDate.ValueEx.Trim(), "yyyyMMdd", null);
-                            action.TaxDate = DateTime.ParseExact(taxDate.ValueEx.Trim(), "yyyyMMdd", null);
+                            action.DocDate = documentDateValue;
+                            action.TaxDate = taxDateValue;
 
                             // When DoAction returns false, nothing is shown and the dialog stays
                             // open with its values. Only the approval and settlement-account
@@ -261,24 +282,35 @@
                             // and the pick order form are refreshed. OnValidateAfter has no case
                             // for this DocType, so its series are not refilled when the date
                             // changes.
-                            ICreateGoodsIssueFromPickOrderBasedOnMaintenanceIssue doCreateDocument =
-                                UdoFactoryClass.CreateAction(string.Empty, ActionType.CreateGoodsIssueFromPickOrderBasedOnMaintenanceIssue);
                             var docDate = form.DataSources.UserDataSources.Item("DDaDS");
                             var taxDate = form.DataSources.UserDataSources.Item("TDaTDS");
                             var documentMemo = form.DataSources.UserDataSources.Item("DMemDS");
                             var journalMemo = form.DataSources.UserDataSources.Item("JMemDS");
                             var goodsExitSeries = form.DataSources.UserDataSources.Item("DSerDS");
                             var journalEntrySeries = form.DataSources.UserDataSources.Item("jSerDS");
-                            doCreateDocument.PickOrderID = Convert.ToInt32(sourceDocumentID.Trim());
+
+                            var input = new DialogInputReader();
+                            var pickOrderID = input.ReadNumber(sourceDocumentID, "source document number");
+                            var journalEntrySeriesNumber = input.ReadNumber(journalEntrySeries.Value, "journal entry series");
+                            var goodsExitSeriesNumber = input.ReadNumber(goodsExitSeries.Value, "goods issue series");
+                            var documentDateValue = input.ReadDate(docDate.ValueEx, "document date");
+                            var taxDateValue = input.ReadDate(taxDate.ValueEx, "tax date");
+                            if (input.ReportInvalidFields())
+                            {
+                                break;
+                            }
+
+                            ICreateGoodsIssueFromPickOrderBasedOnMaintenanceIssue doCreateDocument =
+                                UdoFactoryClass.CreateAction(string.Empty, ActionType.CreateGoodsIssueFromPickOrderBasedOnMaintenanceIssue);
+                            doCreateDocument.PickOrderID = pickOrderID;
                             doCreateDocument.JurnalMemo = journalMemo.Value.Trim();
                             doCreateDocument.DocumentMemo = documentMemo.Value.Trim();
-                            // Here the local names match their targets: jSerDS feeds
-                            // JurnalEntrySeries and DSerDS feeds GeExitSeries.
-                            doCreateDocument.JurnalEntrySeries = Convert.ToInt32(journalEntrySeries.Value.Trim());
-                            doCreateDocument.GeExitSeries = Convert.ToInt32(goodsExitSeries.Value.Trim());
+                            // jSerDS feeds JurnalEntrySeries and DSerDS feeds GeExitSeries.
+                            doCreateDocument.JurnalEntrySeries = journalEntrySeriesNumber;
+                            doCreateDocument.GeExitSeries = goodsExitSeriesNumber;
                             ConnectionHolder.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoBridge);
-                            doCreateDocument.DocDate = DateTime.ParseExact(docDate.ValueEx.Trim(), "yyyyMMdd", null);
-                            doCreateDocument.TaxDate = DateTime.ParseExact(taxDate.ValueEx.Trim(), "yyyyMMdd", null);
+                            doCreateDocument.DocDate = documentDateValue;
+                            doCreateDocument.TaxDate = taxDateValue;
 
                             try
                             {
@@ -344,7 +376,6 @@
                             // settlement-account catch, so that exception falls to the general
                             // catch and is rethrown. Its success message appears after the reload
                             // and close, and it also appears when no parent form is found.
-                            ICreateGoodsReceiptFromPickReceiptBasedOnProductionReceipt action = UdoFactoryClass.CreateAction(string.Empty, ActionType.CreateGoodsReceiptFromPickReceiptBasedOnProductionReceipt);
                             var docDate = form.DataSources.UserDataSources.Item("DDaDS");
                             var taxDate = form.DataSources.UserDataSources.Item("TDaTDS");
                             var journalMemo = form.DataSources.UserDataSources.Item("JMemDS");
@@ -355,18 +386,32 @@
                             var journalEntrySeries = form.DataSources.UserDataSources.Item("jSerDS");
 
 
-                            action.PickReceiptID = Convert.ToInt32(sourceDocumentID.Trim());
+                            // jSerDS, DSerDS, BFEnt and BFExt are exactly the four fields
+                            // OnValidateAfter refills for this DocType. An empty value in any of
+                            // them is reported by name, and no action is created.
+                            var input = new DialogInputReader();
+                            var pickReceiptID = input.ReadNumber(sourceDocumentID, "source document number");
+                            var journalEntrySeriesNumber = input.ReadNumber(journalEntrySeries.Value, "journal entry series");
+                            var goodsReceiptSeriesNumber = input.ReadNumber(goodsIssueSeries.Value, "goods receipt series");
+                            var backflushEntrySeriesNumber = input.ReadNumber(backflashEntryIssueSeries.Value, "backflush entry series");
+                            var backflushExitSeriesNumber = input.ReadNumber(backflashExitIssueSeries.Value, "backflush exit series");
+                            var documentDateValue = input.ReadDate(docDate.ValueEx, "document date");
+                            var taxDateValue = input.ReadDate(taxDate.ValueEx, "tax date");
+                            if (input.ReportInvalidFields())
+                            {
+                                break;
+                            }
+
+                            ICreateGoodsReceiptFromPickReceiptBasedOnProductionReceipt action = UdoFactoryClass.CreateAction(string.Empty, ActionType.CreateGoodsReceiptFromPickReceiptBasedOnProductionReceipt);
+                            action.PickReceiptID = pickReceiptID;
                             action.DocumentMemo = documentMemo.Value.Trim();
                             action.JurnalMemo = journalMemo.Value.Trim();
-                            // jSerDS, DSerDS, BFEnt and BFExt are exactly the four fields
-                            // OnValidateAfter refills for this DocType. An empty value in any of
-                            // them throws FormatException here, outside the try block.
-                            action.JurnalEntrySeries = Convert.ToInt32(journalEntrySeries.Value.Trim());
-                            action.GenEntrySeries = Convert.ToInt32(goodsIssueSeries.Value.Trim());
-                            action.BackFlushEntrySeries = Convert.ToInt32(backflashEntryIssueSeries.Value.Trim());
-                            action.BackFlushExitSeries = Convert.ToInt32(backflashExitIssueSeries.Value.Trim());
-                            action.DocDate = DateTime.ParseExact(docDate.ValueEx.Trim(), "yyyyMMdd", null);
-                            action.TaxDate = DateTime.ParseExact(taxDate.ValueEx.Trim(), "yyyyMMdd", null);
+                            action.JurnalEntrySeries = journalEntrySeriesNumber;
+                            action.GenEntrySeries = goodsReceiptSeriesNumber;
+                            action.BackFlushEntrySeries = backflushEntrySeriesNumber;
+                            action.BackFlushExitSeries = backflushExitSeriesNumber;
+                            action.DocDate = documentDateValue;
+                            action.TaxDate = taxDateValue;
 
                             try
                             {
@@ -440,14 +485,24 @@
                                 var taxDateUDSValue = form.DataSources.UserDataSources.Item("DNTDaTDS");
                                 var documentMemoUDSValue = form.DataSources.UserDataSources.Item("DNDMemDS");
                                 var documentSeriesUDSValue = form.DataSources.UserDataSources.Item("DNDSerDS");
-                                action.PickOrderID = Convert.ToInt32(sourceDocumentID.Trim());
-                                action.DocDate = DateTime.ParseExact(dodcumentDateUDSValue.ValueEx.Trim(), "yyyyMMdd", null);
-                                action.TaxDate = DateTime.ParseExact(taxDateUDSValue.ValueEx.Trim(), "yyyyMMdd", null);
+                                var input = new DialogInputReader();
+                                var pickOrderID = input.ReadNumber(sourceDocumentID, "source document number");
+                                var documentDateValue = input.ReadDate(dodcumentDateUDSValue.ValueEx, "document date");
+                                var taxDateValue = input.ReadDate(taxDateUDSValue.ValueEx, "tax date");
+                                var documentSeriesNumber = input.ReadNumber(documentSeriesUDSValue.ValueEx, "document series");
+                                if (input.ReportInvalidFields())
+                                {
+                                    break;
+                                }
+
+                                action.PickOrderID = pickOrderID;
+                                action.DocDate = documentDateValue;
+                                action.TaxDate = taxDateValue;
                                 action.DocumentMemo = documentMemoUDSValue.ValueEx.Trim();
-                                action.DocumentSeries = Convert.ToInt32(documentSeriesUDSValue.ValueEx.Trim());
+                                action.DocumentSeries = documentSeriesNumber;
                                 object actionResult;
-                                // There is no try block here, so any exception from parsing or
-                                // DoAction propagates. The boolean result is not checked; the
+                                // There is no try block here, so any exception from DoAction
+                                // propagates. The boolean result is not checked; the
                                 // outcome is read from actionResult as a dictionary of ResultData
                                 // keyed by string.
                                 action.DoAction(out actionResult);
@@ -480,6 +535,63 @@
         private string GetParentFormUID(SAPbouiCOM.Form frm) { return frm.DataSources.UserDataSources.Item("BFormUID").Value.Trim(); }
 
         /// <summary>
+        /// Reads a date written as "yyyyMMdd", the format the dialog's dates have in ValueEx.
+        /// Returns false for an empty value, another format or a day that does not exist.
+        /// </summary>
+        private static bool TryParseDialogDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.Trim(), "yyyyMMdd", null, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Converts the dialog's text values and remembers the name of each field that cannot be
+        /// converted. Use the returned values only after ReportInvalidFields has returned false.
+        /// </summary>
+        private sealed class DialogInputReader
+        {
+            private readonly List<string> invalidFields = new List<string>();
+
+            public int ReadNumber(string value, string fieldName)
+            {
+                int number;
+                if (!int.TryParse(value.Trim(), out number))
+                {
+                    invalidFields.Add(fieldName);
+                }
+                return number;
+            }
+
+            public DateTime ReadDate(string value, string fieldName)
+            {
+                DateTime date;
+                if (!TryParseDialogDate(value, out date))
+                {
+                    invalidFields.Add(fieldName);
+                }
+                return date;
+            }
+
+            /// <summary>
+            /// Returns false when every value was usable. Otherwise shows one error with the names
+            /// of all rejected fields, in reading order, and returns true.
+            /// </summary>
+            public bool ReportInvalidFields()
+            {
+                if (invalidFields.Count == 0)
+                {
+                    return false;
+                }
+
+                ConnectionHolder.Application.StatusBar.SetText
+                  (
+                  "The document was not created. Missing or invalid values: " + string.Join(", ", invalidFields)
+                  , SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error
+                  );
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Accepts only events whose extended form type is DORBEFEN_DCF, matching the EnableEvent
         /// attribute.
         /// </summary>
